When the group's wave type changes, the velocity behind TotalVelocity is replaced, but nobody who bound to TotalVelocity is told. The UI keeps a property that is already disposed. For a group without velocities the switch throws and leaves the disposed velocity in place, although construction accepts such a group.

We want standard property-change notification for TotalVelocity on replacement. Listeners should be able to move to the new velocity before the old one is released. Switching should also work without velocity entries, falling back to the specimen material as construction does. After Dispose, nobody is notified and no velocity is rebuilt.

The class hands out TotalVelocity by forwarding to whichever WaveTypeVelocity it holds at that moment, and the comment on the property says so: the value is evaluated on each access and a wave type change replaces the object behind it. That suits a caller that asks again every time. It does not suit a binding, which typically reads the property once and keeps the INumericProperty it got. Nothing on this class tells such a reader that the object has been swapped out.

The handler makes this worse through its order. OnWaveTypeChanged disposes the current WaveTypeVelocity first, then builds the new one, then calls Swap on the dictionary. From the first line until Swap, both the dictionary and every holder of TotalVelocity point at a disposed object. Listeners to the dictionary learn of the replacement only after the object they are letting go of is already gone. Listeners to TotalVelocity never learn of it at all.

There is a second defect in the same handler. The constructor passes Velocities.Values.FirstOrDefault() and accepts null, in which case WaveTypeVelocity builds its total velocity from the specimen material. The handler passes Velocities.Values.First(). The comment in the constructor even notes the difference. So a group with no velocity entries can be constructed, but it fails on the first change of wave type.

Take a group with no entries, built while the wave type is Longitudinal. The constructor gives it a material-based velocity stored under Longitudinal. The business wave type then becomes Shear. Under the present lines the Longitudinal velocity is disposed, First throws InvalidOperationException, and neither the assignment nor Swap runs. The field still refers to the disposed object, and the dictionary still offers it under Longitudinal. With the new lines the replacement receives null just as in the constructor, the dictionary ends with one entry under Shear, and the Longitudinal object is disposed last.

Now take the ordinary case: one entry, and a switch from Longitudinal to Shear. Today a view that read TotalVelocity before the switch keeps the Longitudinal property, which belongs to a disposed WaveTypeVelocity, and gets no signal. With the change, PropertyChanged is raised with the name TotalVelocity once the field and the dictionary both hold the Shear object. A view that reads the property again in response gets the Shear velocity, and the old one is still undisposed while it does so.

For the signal I choose INotifyPropertyChanged over an event of my own. This class presents velocity to the UI, and the standard interface is what binding engines already listen for, so a view bound to TotalVelocity can follow without extra wiring. A custom event carrying the old and new velocity would say a little more, but each view would have to subscribe to it by hand. The extra information is not needed either, because a listener can simply read TotalVelocity again.

I also consider keeping one stable numeric property for the lifetime of this class and redirecting it internally. That would hide the replacement altogether. However, the numeric property belongs to WaveTypeVelocity, and a forwarding version would have to reproduce the whole of INumericProperty here. That is a lot of surface for something a notification solves. The dictionary already works on the principle that the object is replaced and listeners are told, so TotalVelocity should follow the same principle.

The construction call now exists twice with a single difference, and that difference is the bug. I want one method that builds the velocity for the group's current wave type, used by both the constructor and the replacement. The treatment of an empty group is then decided in one spot. The constructor passes the same arguments as before, so nothing changes for the object it creates.

The order of the replacement needs care. The new velocity is built before any state is touched, so if building it fails, the current velocity stays live and listed instead of being left disposed. Next the field is assigned, then the dictionary is swapped, then the notification goes out. Assigning the field ahead of Swap matches the present order, and it means a dictionary listener that looks at TotalVelocity already sees the new object. The old object is disposed in a finally block, so a listener that throws cannot leave it holding its subscriptions.

The present comment gives a reason for disposing first: the old instance releases its specimen and part type subscriptions before the replacement registers its own. Reversing the order means both are subscribed for a short time. Nothing in the replacement itself changes the specimen, so the overlap should be harmless. Only a listener that changes the specimen during the swap would reach both objects, which is probably not something any view does, but it is worth checking once against WaveTypeVelocity.

Reentrancy works out because the outgoing object is kept in a local variable. If a listener changes the wave type again during the notification, the inner call replaces and disposes the middle object, and the outer call then disposes the first. Each object is released once by this path. The outer call still finishes its own notification afterwards, which is redundant but correct, since a reader simply gets the newest velocity again.

Disposal needs two small additions. Dispose clears the PropertyChanged subscribers right after the wave type handler is removed, since there is no velocity left to read afterwards. The replacement also does nothing when the field is null, which is the state Dispose leaves behind. That covers a wave type event that is already being delivered when an earlier listener disposes this object: today the handler would build a fresh velocity that nobody releases. The same check covers the stretch in the constructor where the handler is registered but the first velocity does not exist yet. The group that owns this object disposes it and constructs a new one when it rebuilds, so a late event of this kind is conceivable.

For existing callers the surface only grows. The constructor signature, TotalVelocity and WaveTypeVelocities keep their types, and the class gains one interface and its event. The notification is raised on whatever thread delivers the wave type change, which is also the thread Swap already runs on, so I add no marshalling. The summary should say that the event reports a replaced object and not a changed number, otherwise somebody will wait for it after an ordinary velocity edit.

A test should switch from Longitudinal to Shear and check that PropertyChanged arrives exactly once, with the name TotalVelocity, and that inside the handler both TotalVelocity and the single dictionary entry belong to the new object. A second test should do the switch with an empty group and expect a Shear entry and no exception. A third should let a listener throw and check that the old velocity is still disposed. A last one should dispose the object, change the wave type and expect neither a notification nor a new velocity.

@@ -3,15 +3,18 @@
  * A wave type choice property is bound to the group's wave type through a longitudinal/shear
  * converter. It is read-only for the two entangled dual-element probe configurations. One
  * WaveTypeVelocity, built from the group's first velocity entry, is exposed directly and also as
- * the single entry added to an observable dictionary. Each change of the group's wave type
- * disposes that object, builds a replacement for the new wave type and swaps it into the
- * dictionary. Dispose removes that handler and disposes the property, the dictionary and the
- * current velocity.
+ * the single entry added to an observable dictionary. For a group without velocity entries it is
+ * based on the specimen material instead. Each change of the group's wave type builds a
+ * replacement for the new wave type, swaps it into the dictionary, announces the new total
+ * velocity through PropertyChanged and only then disposes the object it replaces. Dispose removes
+ * that handler, drops the PropertyChanged subscribers and disposes the property, the dictionary
+ * and the current velocity.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using BaseUtil.Net.Value;
@@ -28,7 +31,12 @@
 
 namespace Minoza.Model.UltrasoundTechnology
 {
-    public sealed class VelocityPhasedArrayAndConventional : IVelocity, IDisposable
+    /// <summary>
+    /// Velocity of a phased-array and conventional context group. PropertyChanged reports that the
+    /// object returned by <see cref="TotalVelocity"/> has been replaced. It is not raised when only
+    /// the value inside that object changes.
+    /// </summary>
+    public sealed class VelocityPhasedArrayAndConventional : IVelocity, INotifyPropertyChanged, IDisposable
     {
 
         #region Attributes
@@ -38,12 +46,23 @@
 
         private readonly IObservableValue<ISpecimen> _businessSpecimen;
 
+        // Null only until the constructor has built the first velocity, and again after Dispose.
         private WaveTypeVelocity _waveTypeVelocity;
         private readonly ObservableDictionary<WaveType, IWaveTypeVelocity> _waveTypeVelocities;
 
         private readonly BidirectionalDictionary<WaveType, BusinessCore.WaveType> _waveTypeConverter;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised with the name of <see cref="TotalVelocity"/> once a replacement velocity is in
+        /// place. The replaced velocity is disposed after all subscribers have been called.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties
         
         public IChoiceProperty<WaveType> WaveType
@@ -53,13 +72,19 @@
 
         /// <summary>
         /// This is evaluated on each access, so it returns the property of whichever
-        /// WaveTypeVelocity is current at that moment; a wave type change replaces that object.
+        /// WaveTypeVelocity is current at that moment. A wave type change replaces that object and
+        /// raises <see cref="PropertyChanged"/>; whoever keeps the returned property has to read it
+        /// again then, because the old one is disposed right afterwards.
         /// </summary>
         public INumericProperty<double> TotalVelocity
         {
             get { return _waveTypeVelocity.TotalVelocity; }
         }
         
+        /// <summary>
+        /// Holds the current WaveTypeVelocity as its single entry. It is swapped before
+        /// <see cref="PropertyChanged"/> is raised, so both views agree when subscribers are called.
+        /// </summary>
         public IObservableReadOnlyDictionary<WaveType, IWaveTypeVelocity> WaveTypeVelocities
         {
             get { return _waveTypeVelocities; }
@@ -102,10 +127,7 @@
             RegisterBusinessVelocity();
             
             _waveTypeVelocities = new ObservableDictionary<WaveType, IWaveTypeVelocity>();
-            // FirstOrDefault passes null when the group has no velocities. WaveTypeVelocity then
-            // builds its own total velocity from the specimen material. OnWaveTypeChanged uses
-            // First instead.
-            _waveTypeVelocity = new WaveTypeVelocity(_waveTypeConverter.ConvertBack(_businessContextGroup.WaveType.Value), _businessContextGroup.Velocities.Values.FirstOrDefault(), _businessSpecimen, _businessContextGroup.AScanSynchronization, _businessContextGroup.BeamFormationType);
+            _waveTypeVelocity = CreateWaveTypeVelocity();
             _waveTypeVelocities.Add(_waveTypeVelocity.WaveType, _waveTypeVelocity);
         }
         #endregion
@@ -130,11 +152,13 @@
             // The handler is removed first, so a wave type change cannot rebuild a velocity while
             // the other members are being disposed.
             UnregisterBusinessVelocity();
+            // From here on there is no total velocity that a subscriber could read.
+            PropertyChanged = null;
             _waveType?.Dispose();
             _waveTypeVelocities?.Dispose();
             _waveTypeVelocity?.Dispose();
             // Cleared so that a second Dispose call skips this member through the
-            // null-conditional.
+            // null-conditional, and so that a late wave type change builds no replacement.
             _waveTypeVelocity = null;
         }
         #endregion
@@ -153,14 +177,47 @@
 
         private void OnWaveTypeChanged(object sender, EventArgs eventArgs)
         {
-            // Disposing the old instance releases its specimen and part type subscriptions before
-            // the replacement registers its own.
-            _waveTypeVelocity?.Dispose();
-            _waveTypeVelocity = new WaveTypeVelocity(_waveTypeConverter.ConvertBack(_businessContextGroup.WaveType.Value), _businessContextGroup.Velocities.Values.First(), _businessSpecimen, _businessContextGroup.AScanSynchronization, _businessContextGroup.BeamFormationType);
-            var waveTypeVelocity = new KeyValuePair<WaveType, IWaveTypeVelocity>(_waveTypeVelocity.WaveType, _waveTypeVelocity);
-            // Swap gets a one-entry set keyed by the new wave type, so listeners to
-            // WaveTypeVelocities see the replacement.
-            _waveTypeVelocities.Swap(new[] { waveTypeVelocity });
+            ReplaceWaveTypeVelocity();
+        }
+
+        /// <summary>
+        /// Builds the velocity for the wave type the group has at this moment.
+        /// </summary>
+        private WaveTypeVelocity CreateWaveTypeVelocity()
+        {
+            // FirstOrDefault passes null when the group has no velocities. WaveTypeVelocity then
+            // builds its own total velocity from the specimen material.
+            return new WaveTypeVelocity(_waveTypeConverter.ConvertBack(_businessContextGroup.WaveType.Value), _businessContextGroup.Velocities.Values.FirstOrDefault(), _businessSpecimen, _businessContextGroup.AScanSynchronization, _businessContextGroup.BeamFormationType);
+        }
+
+        /// <summary>
+        /// Puts a newly built velocity in the place of the current one, tells the listeners and
+        /// disposes the replaced velocity last.
+        /// </summary>
+        private void ReplaceWaveTypeVelocity()
+        {
+            // Without a current velocity the constructor has not finished yet or Dispose has run.
+            if (_waveTypeVelocity == null) return;
+
+            // Built before any state is touched, so a failure here leaves the current velocity
+            // usable.
+            var replacement = CreateWaveTypeVelocity();
+            // Kept in a local variable, since a listener may trigger a further replacement.
+            var replaced = _waveTypeVelocity;
+            _waveTypeVelocity = replacement;
+            try
+            {
+                var waveTypeVelocity = new KeyValuePair<WaveType, IWaveTypeVelocity>(replacement.WaveType, replacement);
+                // Swap gets a one-entry set keyed by the new wave type, so listeners to
+                // WaveTypeVelocities see the replacement.
+                _waveTypeVelocities.Swap(new[] { waveTypeVelocity });
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalVelocity)));
+            }
+            finally
+            {
+                // Releases the specimen and part type subscriptions even if a listener throws.
+                replaced.Dispose();
+            }
         }
     }
 }
